Windows auto-logon reports itself as available whenever its setting is switched on, even on a host where the Negotiate authentication scheme was never registered. Attempting to resolve a user there ends in an exception rather than a logon. Availability should also reflect whether the host can actually perform Negotiate, so that a deployment with the setting on but no such scheme is told the method is unavailable.

IsAvailableAsync answers with securityConfiguration.WindowsAutoLogon and nothing else. That setting says what the administrator wants, not what the host can do. The strategy depends on a scheme called "Negotiate": it authenticates against it to obtain the SID and names it in both challenge results. If the host has no handler under that name, ASP.NET Core's AuthenticateAsync throws InvalidOperationException instead of returning a failed result, so the fallback to httpContext.User described in the comment there is never reached.

I want the answer to come from the availability check, because that is the question it exists to answer. Catching the exception around AuthenticateAsync would be the other option, but it would only move the trouble: with no SID on the request principal the strategy would return a challenge on the same unregistered scheme, which the host cannot issue either. IAuthenticationSchemeProvider already knows which schemes exist, and it lives in the Microsoft.AspNetCore.Authentication namespace that supplies AuthenticateAsync, so asking it through GetSchemeAsync costs very little.

The provider arrives as a last constructor parameter that defaults to null. The program registers the strategy by type with AddScoped, so the container fills the parameter when a provider is registered and uses the default when none is. Direct construction with the three present arguments also keeps compiling. With no provider to ask, the setting alone decides, as it does now. Because the check is only useful if it asks about the very scheme used later, I put the name in one constant, NegotiateScheme, and use it for the check, both challenges and the authenticate call. Its value is still "Negotiate", so the challenge results do not change.

Take WindowsAutoLogon set to true on a host with only a cookie scheme. Today IsAvailableAsync gives true, and resolving a user within a request then throws. With the new lines GetSchemeAsync("Negotiate") gives null and the method returns false. With the setting true and Negotiate registered, both forms give true. With the setting false, both give false, and the new form returns before consulting the provider. A host that registers Windows authentication only under another name also gets false, which is right, since the strategy asks for Negotiate by name. The cost is that a misconfigured host now quietly lacks auto-logon instead of failing at logon; I accept that, as whoever selects strategies can probably move on to another method, though that still has to be checked.

A test should pin down four cases of IsAvailableAsync: setting off with the scheme registered gives false, setting on with the scheme gives true, setting on without it gives false, and setting on with no provider gives true. It is also worth asserting that a null HttpContext still produces a challenge on "Negotiate", so that the shared constant cannot drift from the name the host expects.

@@ -23,7 +23,8 @@
 public sealed class WindowsAutoLogonAuthenticationStrategy(
     IUserReadService userReadService,
     SecurityConfiguration securityConfiguration,
-    IHttpContextAccessor httpContextAccessor) : IAuthenticationStrategy
+    IHttpContextAccessor httpContextAccessor,
+    IAuthenticationSchemeProvider? schemeProvider = null) : IAuthenticationStrategy
 {
     /// <summary>
     /// Claim type searched before ClaimTypes.PrimarySid when the principal is not an authenticated
@@ -31,22 +32,40 @@
     /// </summary>
     private const string PrimarySidClaimType = "http://schemas.microsoft.com/ws/2008/06/identity/claims/primarysid";
 
+    /// <summary>
+    /// Authentication scheme that the caller is read from and challenged on.
+    /// </summary>
+    private const string NegotiateScheme = "Negotiate";
+
     public AuthenticationMethod Method => AuthenticationMethod.WindowsAutoLogon;
     public bool RequiresCredentials => false;
     public bool AutoLogon => true;
 
-    public Task<bool> IsAvailableAsync()
-        => Task.FromResult(securityConfiguration.WindowsAutoLogon);
+    /// <summary>
+    /// Available when the setting is on and the host has the Negotiate scheme registered.
+    /// </summary>
+    public async Task<bool> IsAvailableAsync()
+    {
+        if (!securityConfiguration.WindowsAutoLogon)
+            return false;
+
+        // Without a scheme provider the host cannot be asked, so the setting alone decides.
+        if (schemeProvider is null)
+            return true;
+
+        var scheme = await schemeProvider.GetSchemeAsync(NegotiateScheme);
+        return scheme is not null;
+    }
 
     public async Task<ResolveUserResult> ResolveUserAsync(AuthenticationContext context)
     {
         var httpContext = httpContextAccessor.HttpContext;
         if (httpContext is null)
-            return ResolveUserResult.ChallengeRequired("Negotiate");
+            return ResolveUserResult.ChallengeRequired(NegotiateScheme);
 
         var sid = await TryGetWindowsSidAsync(httpContext);
         if (string.IsNullOrEmpty(sid))
-            return ResolveUserResult.ChallengeRequired("Negotiate");
+            return ResolveUserResult.ChallengeRequired(NegotiateScheme);
 
         var user = await userReadService.FindByLoginAsync("Active Directory", sid);
         if (user is not null)
@@ -68,7 +87,7 @@
     {
         // The Negotiate result is preferred. If it fails, the principal already attached to the
         // request is inspected instead.
-        var windowsIdentity = await httpContext.AuthenticateAsync("Negotiate");
+        var windowsIdentity = await httpContext.AuthenticateAsync(NegotiateScheme);
         if (windowsIdentity.Succeeded)
             return TryGetWindowsSid(windowsIdentity.Principal);
 
